The closeup 7 arrow puzzle is only exercised inside the full play-through, which checks nothing but the saved record at the end. Nothing confirms that the winning tap order leaves the board swapped, that an arrow can jump over a neighbour into the gap, or that tapping an end arrow far from the gap does nothing. A focused test should pin these rules down.

The arrow puzzle has one dedicated test today. It checks that b1 does nothing, that an arrow can step and jump into the gap, and that reset restores the start. The winning order, 3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5, 4, appears only as a literal inside PlaysToTheThrone. There it is followed by Player.Run(5) and a throne tap, and that test only asserts on Fixture.SavedRecord(). If the arrow logic broke so that the order no longer solved the board, the play test would fail on the saved record, far from the cause. If the order and the logic drifted apart in some other way, no test would say what the board looked like.

I want the winning order kept in one place so the play test and a new arrow test cannot disagree. A static readonly array next to the new test is the smallest way to do that. The play test's foreach then reads from it, and its comment, "The arrow order that solves the puzzle in closeup 7.", moves onto the field. I am not wrapping the taps in a helper, because the play test and the new test both use the same one-line loop with the 0.2f delay.

I worked the order through by hand, with arrow1 to arrow3 moving right and arrow4 to arrow6 moving left. An arrow steps one place into the gap or jumps over one neighbour into it. The start is {a1, a2, a3, gap, a4, a5, a6}. After the first four taps (b3, b5, b6, b4) it is {a1, a2, a4, gap, a5, a3, a6}. That includes two jumps: a4 from index 4 to 2 over a3, and a3 from index 3 to 5 over a5. The full fifteen taps end at {a4, a5, a6, gap, a1, a2, a3}, with the gap back at index 3. The new test asserts the intermediate state as well as the final one, so a wrong jump shows up after four taps rather than at the end. ArrowSolution.Take(4) and Skip(4) cover that, and System.Linq is already imported.

For the stuck case, b1 and b7 tap the two end arrows at the start. Each is three places from the gap at index 3, too far to step or jump, so the elements list must stay exactly as it started. The existing test only implies this for b1 through a combined assertion after four taps. This test checks both ends on their own, before any other tap.

I assert on c.elements only, right after the last tap, and not on arrow positions. Solving probably starts the level's follow-up behaviour, which the play test waits on with Player.Run(5). Checking transforms after that could tie the test to animation timing. The Player.errors check stays as in the other tests.

@@ -134,8 +134,7 @@
         Fixture.Select("Room7Crystal");
         Fixture.Tap(throne, 7);
         Fixture.Tap(throne);
-        // The arrow order that solves the puzzle in closeup 7.
-        foreach (int b in new[] { 3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5, 4 }) Fixture.Tap("b" + b, 0.2f);
+        foreach (int b in ArrowSolution) Fixture.Tap("b" + b, 0.2f);
         Player.Run(5);
         Fixture.Tap(throne);
         Assert.Equal(7, Fixture.SavedRecord());
@@ -209,4 +208,26 @@
         Assert.Equal(-3.35f + 4 * 1.13f, c.arrow4.transform.position.x, 3);
         Assert.Empty(Player.errors);
     }
+
+    /// <summary>The arrow order that solves the puzzle in closeup 7.</summary>
+    static readonly int[] ArrowSolution = { 3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5, 4 };
+
+    [Fact]
+    public void TheArrowSolutionSwapsTheTwoSides()
+    {
+        Enter();
+        Level.instance.OpenCloseup(7);
+        Closeup7_7 c = Closeup7_7.instance;
+        // The end arrows are three places from the gap, too far to step or jump, so these taps move nothing.
+        Fixture.Tap("b1", 0.2f);
+        Fixture.Tap("b7", 0.2f);
+        Assert.Equal(new[] { c.arrow1, c.arrow2, c.arrow3, null, c.arrow4, c.arrow5, c.arrow6 }, c.elements);
+        // The first four taps include two jumps over a neighbour: arrow4 to index 2 and arrow3 to index 5.
+        foreach (int b in ArrowSolution.Take(4)) Fixture.Tap("b" + b, 0.2f);
+        Assert.Equal(new[] { c.arrow1, c.arrow2, c.arrow4, null, c.arrow5, c.arrow3, c.arrow6 }, c.elements);
+        // The rest of the order leaves the left arrows on the right and the gap back at index 3.
+        foreach (int b in ArrowSolution.Skip(4)) Fixture.Tap("b" + b, 0.2f);
+        Assert.Equal(new[] { c.arrow4, c.arrow5, c.arrow6, null, c.arrow1, c.arrow2, c.arrow3 }, c.elements);
+        Assert.Empty(Player.errors);
+    }
 }
